There is no way to blend two Euler rotations, for example to move a panorama view smoothly from one orientation to another. Callers who average the angles themselves get wrong results whenever the two yaw angles lie on opposite sides of 0: a heading of 340° and one of 20° blend through 180° instead of through 0°. Turning a heading step by step is also awkward, because the yaw must stay between 0 and 2π and callers must wrap it themselves. I want interpolation that takes the short way around in yaw and always returns a valid rotation, plus a public way to wrap any heading into the yaw range.

The class stores three angles and checks each against a fixed range when it is set or passed to the constructor. Yaw is limited to the interval from MinimumAngleYaw (0) to MaximumAngleYaw (2π), while pitch and roll are both limited to ±π/2. The angles only feed the static GetRotationMatrix, which builds the product Rz(roll)·Rx(pitch)·Ry(yaw) from sines and cosines. So the class converts angles into a matrix, but it has no operation on the angles themselves.

Yaw is the odd one out. Pitch and roll are bounded intervals where the ends are genuinely different orientations. Yaw is a full circle, and 0 and 2π are the same heading. Any code that blends two rotations by treating yaw as a plain number is wrong near the seam. With a starting yaw of 340° (5.9341 rad), a target of 20° (0.3491 rad) and a blend fraction of 0.25, the naive formula gives 5.9341 + 0.25·(0.3491 − 5.9341) = 4.5379 rad, about 260°. The view swings almost all the way round the wrong way, when the obvious answer is 350° (6.1087 rad).

The second gap is that the Yaw setter and the constructor reject anything outside the range, as the documented ArgumentOutOfRangeException says. A caller who turns the camera by adding a small delta each frame gets a heading of −0.5 or 7.0 sooner or later and has to write the modulo logic by hand. That logic has a sign trap, because the C# % operator keeps the sign of the dividend.

I will solve both with a small set of static yaw helpers plus interpolation built on them. The first helper wraps any finite angle into [0, 2π). It takes value % MaximumAngleYaw and adds one full turn when the remainder is negative. There is one floating point corner: adding 2π to a tiny negative remainder such as −1e−17 rounds to exactly 2π. The result is inside the inclusive range check, but it is not a canonical heading, so I map it to 0. With this helper, −0.5 becomes 5.7832 and 7.0 becomes 0.7168. Both can then be assigned to Yaw, which today throws for either input.

NaN and infinities need an explicit decision. Infinity % 2π is NaN, and NaN flows through silently. The setter's CheckDouble would probably reject it later, but with a confusing parameter name. I reject non-finite input up front with ArgumentOutOfRangeException. That matches the exception type the class already documents, so callers need no new catch clause. A small private check serves both yaw helpers.

The second helper returns the signed shortest turn from one heading to another, in the range (−π, π]. It reduces the raw difference modulo 2π and then shifts it by one full turn if it falls outside that interval. The tie matters. For headings exactly opposite each other, such as 0 and π, the difference stays +π because the condition is strictly greater than π. The turn therefore goes in the positive direction, and it does so deterministically. I document that so nobody is surprised by it in a test.

Interpolation itself is a static method taking two rotations and a fraction. It validates the fraction with Checks.CheckDouble over 0.0 to 1.0, in the same way the constructor validates angles. Yaw becomes the normalized value of from.yaw plus the fraction times the shortest difference. Pitch and roll are blended linearly, which is correct for them: their ranges are intervals, and a convex combination of two points in an interval stays inside it. For the example above, the shortest difference is (0.3491 − 5.9341) % 2π = −5.5850, which is below −π, so one turn is added to get 0.6981. The blended yaw is 5.9341 + 0.25·0.6981 = 6.1087, i.e. 350°, as expected.

Linear blending stays inside the interval mathematically, but not always in floating point. from + 1.0·(to − from) can land one ulp past π/2 when the target pitch sits at the boundary. The constructor would then throw on an input that is perfectly valid. I clamp pitch and roll into their ranges with Math.Min and Math.Max before constructing the result. The clamp only absorbs rounding and never changes a meaningful value.

I considered blending the rotation matrices instead, or going through some other parametrization and back. The class only goes from angles to a matrix and has nothing for the reverse direction. Roll is also limited to ±π/2, so a decomposed matrix could well fall outside the ranges this class accepts. Blending in angle space with shortest-arc yaw is simple and stays inside the class's own invariants. It is also what a panorama viewer expects: yaw moves along the horizon while pitch and roll ease independently. The speed is not constant in angle, the way a quaternion slerp would be, but it is predictable, and the endpoints are right.

For convenience I add an instance form that delegates to the static method, and a static method that returns a fixed number of evenly spaced steps, including both ends. It is meant for previews and animation frames. It requires at least two steps and throws ArgumentOutOfRangeException otherwise. It computes each fraction as i / (count − 1), so the last fraction is exactly 1.0. The null checks live in Interpolate, so the step generator fails on its first call with the right parameter name. I use object.ReferenceEquals for those checks so that any equality operator the Rotation hierarchy may define does not get involved.

Some documented behaviour needs care. A rotation whose yaw is exactly 2π, which the range check allows, comes out with yaw 0 at fraction 0, because the result is normalized. It is the same heading, and I state in the docs that interpolated yaw always lies in [0, 2π). Endpoints are reproduced up to rounding rather than bit for bit, and I say so too. Nothing existing changes. The ranges, the setters, the constructors and GetRotationMatrix behave as before, and Rotation's calls to the static matrix builders are untouched. I also extend the class summary and the Yaw documentation to point at the new helpers. A reader of the setter should learn that there is a way to wrap an accumulated heading instead of catching the exception.

Tests should pin down several cases. Normalization of −0.5, 7.0, 0, exactly 2π and −2π should give 5.7832, 0.7168, 0, 0 and 0. NaN and positive infinity should throw ArgumentOutOfRangeException. The yaw difference should be +0.6981 from 340° to 20° and −0.6981 the other way, and +π for opposite headings. Interpolating from 340° to 20° should give 350° at 0.25 and about 0° at 0.5. Pitch set to π/2 at both ends should survive a blend at 1.0 without throwing. Fractions of −0.1 and 1.1 should throw, and so should a step count of 1. A three-step sequence should hold the start, the midpoint and the end, in that order.

@@ -8,6 +8,9 @@
     /// This class, as well as the <see cref="CalneDor.SharpStitch.ExponentialRotation"/> class, defines an exact mapping
     /// between the 3-dimensional manifold of all 3D rotation matrices from <see cref="CalneDor.SharpStitch.Matrix"/>
     /// and the range of angles <see cref="CalneDor.SharpStitch.Matrix"/>.<para/>
+    /// Two Euler rotations can be blended with
+    /// <see cref="CalneDor.SharpStitch.EulerRotation.Interpolate(EulerRotation, EulerRotation, double)"/>,
+    /// which moves the yaw angle along the shorter arc of the full circle.<para/>
     /// See http://en.wikipedia.org/wiki/Euler_angles .
     /// </summary>
     public sealed class EulerRotation : Rotation {
@@ -38,6 +41,57 @@
         /// Maximum value for the roll angle is <c>+PI / 2</c>.
         /// </summary>
         public const double MaximumAngleRoll = +Math.PI / 2;
+        #endregion
+
+        #region Yaw angle normalization
+        /// <summary>
+        /// Wraps an arbitrary yaw angle, given in radians, into the range between
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.MinimumAngleYaw"/> (inclusive) and
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.MaximumAngleYaw"/> (exclusive). The result
+        /// describes the same heading and can be assigned to <see cref="CalneDor.SharpStitch.EulerRotation.Yaw"/>.
+        /// </summary>
+        /// <param name="value">Yaw angle of any finite value.</param>
+        /// <returns>Equivalent yaw angle within the allowed range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="value"/> is
+        /// not a finite number.</exception>
+        public static double NormalizeYaw(double value) {
+            CheckFinite(value, "value");
+
+            double result = value % EulerRotation.MaximumAngleYaw;
+            if (result < EulerRotation.MinimumAngleYaw)
+                result += EulerRotation.MaximumAngleYaw;
+            // Adding a full turn to a tiny negative remainder may round up to a full turn.
+            if (result >= EulerRotation.MaximumAngleYaw)
+                result = EulerRotation.MinimumAngleYaw;
+            return result;
+        }
+        /// <summary>
+        /// Returns the signed yaw angle that turns heading <paramref name="from"/> to heading
+        /// <paramref name="to"/> along the shorter way around the full circle. The result lies
+        /// between <c>-PI</c> (exclusive) and <c>PI</c> (inclusive), so exactly opposite
+        /// headings are reached by turning in the positive direction.
+        /// </summary>
+        /// <param name="from">Starting yaw angle.</param>
+        /// <param name="to">Target yaw angle.</param>
+        /// <returns>Signed shortest yaw difference.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When one of the arguments
+        /// is not a finite number.</exception>
+        public static double GetYawDifference(double from, double to) {
+            CheckFinite(from, "from");
+            CheckFinite(to, "to");
+
+            double difference = (to - from) % EulerRotation.MaximumAngleYaw;
+            if (difference > Math.PI)
+                difference -= EulerRotation.MaximumAngleYaw;
+            else if (difference <= -Math.PI)
+                difference += EulerRotation.MaximumAngleYaw;
+            return difference;
+        }
+        // Rejects NaN and infinite angles that the modulo arithmetic cannot wrap.
+        private static void CheckFinite(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name);
+        }
         #endregion
 
         // Yaw, pitch, and roll euler angles.
@@ -50,6 +104,8 @@
         /// Yaw angle, range is between
         /// <see cref="CalneDor.SharpStitch.EulerRotation.MinimumAngleYaw"/> and
         /// <see cref="CalneDor.SharpStitch.EulerRotation.MaximumAngleYaw"/>, what is between 0 and <c>2 * PI</c>.
+        /// Headings accumulated beyond this range can be wrapped with
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.NormalizeYaw(double)"/> before assigning them.
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">When setting the angle beyond
         /// allowed range.</exception>
@@ -96,6 +152,17 @@
         /// </summary>
         public bool IsEmpty {
             get { return this.Equals(Rotation.Empty); }
+        }
+        /// <summary>
+        /// Returns a new rotation lying the fraction <paramref name="amount"/> of the way from this
+        /// rotation to <paramref name="target"/>. See
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.Interpolate(EulerRotation, EulerRotation, double)"/>.
+        /// </summary>
+        /// <param name="target">Rotation reached at <paramref name="amount"/> of 1.</param>
+        /// <param name="amount">Fraction between 0 and 1.</param>
+        /// <returns>New Euler rotation.</returns>
+        public EulerRotation InterpolateTo(EulerRotation target, double amount) {
+            return EulerRotation.Interpolate(this, target, amount);
         }
 
         #region Constructors
@@ -182,5 +249,63 @@
             return EulerRotation.GetRotationMatrixInverse(this.yaw, this.pitch, this.roll);
         }
         #endregion
+
+        #region Interpolation
+        /// <summary>
+        /// Interpolates between two Euler rotations. Pitch and roll are blended linearly, while yaw
+        /// follows the shorter arc around the full circle, so that blending headings on both sides of
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.MinimumAngleYaw"/> does not sweep across the
+        /// opposite direction. The yaw of the result always lies between 0 (inclusive) and
+        /// <c>2 * PI</c> (exclusive); the end rotations are reproduced up to rounding.
+        /// </summary>
+        /// <param name="from">Rotation returned for <paramref name="amount"/> of 0.</param>
+        /// <param name="to">Rotation returned for <paramref name="amount"/> of 1.</param>
+        /// <param name="amount">Fraction between 0 and 1.</param>
+        /// <returns>New Euler rotation.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="from"/> or
+        /// <paramref name="to"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="amount"/>
+        /// is not between 0 and 1.</exception>
+        public static EulerRotation Interpolate(EulerRotation from, EulerRotation to, double amount) {
+            if (object.ReferenceEquals(from, null))
+                throw new ArgumentNullException("from");
+            if (object.ReferenceEquals(to, null))
+                throw new ArgumentNullException("to");
+            Checks.CheckDouble(amount, 0.0, 1.0, "amount");
+
+            double
+                yaw = EulerRotation.NormalizeYaw(from.yaw + amount * EulerRotation.GetYawDifference(from.yaw, to.yaw)),
+                pitch = from.pitch + amount * (to.pitch - from.pitch),
+                roll = from.roll + amount * (to.roll - from.roll);
+
+            // Rounding may push a blend of boundary angles just past the allowed range.
+            pitch = Math.Min(Math.Max(pitch, EulerRotation.MinimumAnglePitch), EulerRotation.MaximumAnglePitch);
+            roll = Math.Min(Math.Max(roll, EulerRotation.MinimumAngleRoll), EulerRotation.MaximumAngleRoll);
+
+            return new EulerRotation(yaw, pitch, roll);
+        }
+        /// <summary>
+        /// Returns <paramref name="count"/> evenly spaced rotations between <paramref name="from"/>
+        /// and <paramref name="to"/>, both included, computed by
+        /// <see cref="CalneDor.SharpStitch.EulerRotation.Interpolate(EulerRotation, EulerRotation, double)"/>.
+        /// </summary>
+        /// <param name="from">First rotation of the sequence.</param>
+        /// <param name="to">Last rotation of the sequence.</param>
+        /// <param name="count">Number of rotations, at least 2.</param>
+        /// <returns>Array of new Euler rotations.</returns>
+        /// <exception cref="ArgumentNullException">When <paramref name="from"/> or
+        /// <paramref name="to"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="count"/>
+        /// is less than 2.</exception>
+        public static EulerRotation[] GetInterpolationSteps(EulerRotation from, EulerRotation to, int count) {
+            if (count < 2)
+                throw new ArgumentOutOfRangeException("count");
+
+            EulerRotation[] steps = new EulerRotation[count];
+            for (int i = 0; i < count; i++)
+                steps[i] = EulerRotation.Interpolate(from, to, (double)i / (count - 1));
+            return steps;
+        }
+        #endregion
     }
 }
